The app offers English and Arabic, but nothing in the core helper says which of the two suits a given device. A screen that wants a sensible starting language has to hard-code a numeric id, and the Arabic entry carries one regional code, so comparing codes misses Arabic users from other regions. We want a way to ask for the app language that fits a culture, and for the one that fits the device's current language. Any Arabic region should give Arabic, and unsupported languages should give English. The existing language list, with its ids, codes, names and order, must stay as it is.

GetAppLanguages builds a list of two Language objects: English with Id 1 and Arabic with Id 2. That is all the class offers on the subject. It can say what the app supports, but it cannot say which entry belongs to the person holding the phone, so every caller has to settle that question alone.

I know that the home view model does so by filtering the list on x.Id == 2 in one place and x.Id == 1 in another. The numbers 1 and 2 therefore carry meaning outside this class while being bare literals inside it. If I add a selection rule here that also refers to those ids, I would be writing the same literals a second time, so naming them belongs to the same piece of work.

The obvious rule would be to compare a culture's name with LangCode. It does not hold up. The Arabic entry has the code ar-IN, which is one regional form, while a phone set to Arabic is far more likely to report something such as ar-SA or ar-EG. An exact comparison would miss those users. The English entry does not help either, since its LangCode is not a code like en or en-US that a device culture could be compared with. LangCode probably also feeds the localization code elsewhere, so I do not want to change its values merely to make matching easier.

What I really want to match on is the language alone, without the region. CultureInfo already gives that through TwoLetterISOLanguageName, so I need no string splitting of my own. A small read-only table from that code to the language id states the rule in one spot: en goes to English and ar goes to Arabic. Adding a third language later means one more constant, one more table row and one more list entry, all in this class.

I considered putting the two-letter code on Language itself, which would keep each entry complete. That type lives elsewhere and may be serialized or bound to views, so a new property there reaches further than this need justifies. A private table in the helper costs little and touches no shared type. The table is filled once and never written to afterwards, so reading it from several threads is safe and the helper still keeps no state that changes.

I want two entry points. GetAppLanguage takes a CultureInfo and holds the whole rule, which makes it easy to test without touching the culture of the thread. GetDeviceLanguage passes CultureInfo.CurrentUICulture to it, and that is what a start-up screen would call. I choose CurrentUICulture over CurrentCulture because the latter is about dates and numbers, and someone may well read one language while keeping another region's formats.

There is a catch in that choice. CurrentUICulture reflects the device only until the app assigns a culture of its own, which it probably does when the user switches language. After that point the call reports the app's choice instead. That is acceptable for picking a starting language, but a later caller could be surprised, so the comment on the method should say it plainly. Whoever adopts it still has to check that it is called before any saved language is applied.

Two inputs show the difference. For ar-SA, a comparison against the present codes finds nothing, because ar-SA is not ar-IN. With the new rule the two-letter code is ar, the table gives 2, and the caller receives the entry named Arabic with its LangCode still ar-IN. For fr-FR the code is fr, the table has no row for it, the id falls back to 1, and the caller receives the entry named English.

The fallback deserves a deliberate decision. Returning null for an unsupported language would push the same question back to each caller, and every one of them would most likely answer it with English. So the method always returns an entry. The invariant culture follows the same path, since its two-letter code is iv and the table does not list it. A null culture is different: that is a programming mistake and not an unsupported language, so it throws ArgumentNullException instead of quietly turning into English.

For the final lookup I take the entry from GetAppLanguages by id instead of constructing a Language separately. The names and codes then exist only once, and the result equals what a caller gets today by filtering the list. It is a fresh object on each call, because the list is rebuilt each time, so code that compares by reference with an item from an earlier list has to compare Id. First is right here and FirstOrDefault is not: if the table ever names an id the list lacks, that is a defect that should fail loudly.

The constants have the same values as the literals they replace, so the list keeps its ids, codes, names and order, and callers filtering on 1 and 2 are unaffected. Tests should pin that down along with the new rule: ar-IN, ar-SA and plain ar give Id 2, en-US and en-GB give Id 1, fr-FR and the invariant culture give Id 1, and null throws. One more test should set CurrentUICulture to an Arabic culture, expect Arabic from GetDeviceLanguage, and restore the previous culture afterwards. The summary at the top of the source also has to mention the selection, since it lists what the helpers do.

@@ -1,12 +1,14 @@
 /*
  * Static helpers with no state of their own: building a device-info DTO from Xamarin.Essentials
- * data, the app version and the session user's email; returning a fixed list of two languages;
+ * data, the app version and the session user's email; returning a fixed list of two languages
+ * and picking the one of them that fits a culture or the device;
  * evicting an image URL from the FFImageLoading cache; and taking a file extension from a URL's
  * path. GetDeviceInfo reads the "CurrentUser" entry from BaseAppSession.Current, so its Username
  * depends on what the login flow has stored there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FFImageLoading;
 using FFImageLoading.Cache;
@@ -22,6 +24,25 @@
 {
     public static class CoreHelper
     {
+        /// <summary>
+        /// Id of the English entry in GetAppLanguages. English is also the language used when the
+        /// app does not support the requested one.
+        /// </summary>
+        public const int EnglishLanguageId = 1;
+
+        /// <summary>
+        /// Id of the Arabic entry in GetAppLanguages.
+        /// </summary>
+        public const int ArabicLanguageId = 2;
+
+        // Keyed by the language alone, without a region, because LangCode names at most one region
+        // and would miss all the others.
+        private static readonly Dictionary<string, int> LanguageIdsByIsoCode =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "en", EnglishLanguageId },
+                { "ar", ArabicLanguageId }
+            };
  
 
         public static AlneliaDeviceInfoDto GetDeviceInfo()
@@ -71,19 +92,46 @@
             {
                 new Language()
                 {
-                    Id = 1,
+                    Id = EnglishLanguageId,
                     LangCode = "",
                     LangName = "English"
                 },
 
                 new Language()
                 {
-                    Id = 2,
+                    Id = ArabicLanguageId,
                     LangCode = "ar-IN",
                     LangName = "Arabic"
                 }
 
             };
+        }
+
+        /// <summary>
+        /// Picks the app language that fits the given culture. Only the language counts, not the
+        /// region, so every regional form of Arabic gives Arabic. A culture whose language the app
+        /// does not support gives English; the result is never null.
+        /// </summary>
+        public static Language GetAppLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            int languageId;
+            if (!LanguageIdsByIsoCode.TryGetValue(culture.TwoLetterISOLanguageName, out languageId))
+                languageId = EnglishLanguageId;
+
+            return GetAppLanguages().First(x => x.Id == languageId);
+        }
+
+        /// <summary>
+        /// Picks the app language that fits the current UI culture. That is the device's language
+        /// until the app sets a UI culture of its own; from then on it follows the app's choice,
+        /// so call this before a saved language is applied.
+        /// </summary>
+        public static Language GetDeviceLanguage()
+        {
+            return GetAppLanguage(CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
